One setting that can't be read stops recovery of interrupted changes dead. The exception escapes, and the operations still waiting are never settled. The start-up clean-up has the same weakness in a check that only serves a log remark.

Recovery should carry on past such a setting, write nothing to it, and count its operation as needing attention. The result's warnings should name every setting that couldn't be settled, or that was left alone because something else changed it, and say why. They should also include save and follow-up problems that finishing an undo swallows today. What the change report says stays the same.

Recovery exists for the moment when something has already gone wrong, so it ought to be the most forgiving path in the engine. At present it is one of the least. `RecoverApply` decodes each entry and then calls `handler.IsApplied(change, _d.Reader)` and possibly `handler.MatchesOriginal` with nothing around them. `FinishRevert` does the same with `handler.IsDrifted`. If any of these reads throws, the exception leaves the method, passes through the `var result = ...` expression in the caller's loop, and takes the whole run with it.

The report already treats this as an ordinary situation. While building the list of changes it wraps the same two questions in a try block and, for anything but cancellation, shows "couldn't be read". So the code accepts that a read can fail on a live machine, and only the path that has to act on the answer forgets it.

A concrete case shows the cost. Take an interrupted apply with two `Pending` entries and the choice to restore. The first reads as set and is restored, so its state becomes `Reverted`. The second sits under a key whose read throws with "Access is denied." Today the exception escapes right there. The first entry's new state is only in memory, because the operation's save probably comes after the result is known, and any later pending operation is never looked at. The next run most likely meets the same entry and stops at the same place.

With the new lines, the first entry still becomes `Reverted`. The second gets `EntryStanding.Unreadable`, is marked `RevertFailed` without being written to, and adds a warning that names the tweak and the target and ends in "couldn't be read, so it was left as it is (Access is denied.)." `RecoverApply` returns `OutcomeKind.RevertFailed`, which the comment beside the call says is the one result that leaves an operation failed, and the loop moves on to the next operation.

I considered a single try block around the call in the loop. It would be shorter, but it works at the wrong grain: one bad read would still abandon the remaining entries of that operation, and the entry that caused it would keep a state that says nothing about the problem. Catching around the reads alone also leaves the writing step as it is. `RestoreIfNeeded` already reports failure through its return value, and I don't want to start hiding exceptions raised in the middle of a write. Whether it can still throw on a read of its own has to be checked separately.

The decision itself is a comparison with three honest answers and one failure: as set, back to the original, changed by something else, or unreadable. I name these in a small private enum and let `ReadStanding` produce them, in the same order as today: `IsApplied` first, and `MatchesOriginal` only when that is false. It takes the two questions as delegates, so the lambdas keep using the handler and change that `TryDecode` hands out. The report can then use the same method and lose its own try block, with its four texts unchanged.

The state for an unreadable entry needs some thought, above all when the user chose `KeepAsIs`. Keeping it as `Applied` would claim something nobody has confirmed. Leaving it `Pending` inside an operation that is no longer pending would strand it. `RevertFailed` is what this method already gives an entry it can't put back, and such entries are probably still offered for a normal undo later. The cost is that the name suggests an attempt that wasn't made, which is why the warning says plainly that the setting was left as it is.

The other branches have to keep their meaning exactly. A `Pending` entry that matches its original becomes `NotApplied`, and an `Applied` one becomes `Reverted`. An entry that reads as set under `KeepAsIs` becomes `Applied`. Everything else is restored, and that includes an entry that matches neither the new value nor the original, even under `KeepAsIs`. The last case is easy to lose in a switch, so only the as-set case carries the `when` clause, and the default does the restoring.

Failures that don't throw are poorly explained too. An entry that won't decode, or whose revert isn't allowed, merely sets `failed`, and so does a restore that returns false. The user learns that something went wrong but not which setting it was. I split the decode check from the permission check because they deserve different sentences: the first reuses the report's wording about a newer version, and the second can name the target, since by then there is a decoded change to describe. A failed restore also says what the setting should have been put back to, which is what someone needs to fix it by hand.

`FinishRevert` has one quieter gap. An `Applied` entry for which `IsDrifted` is true falls through both branches today: nothing is written, `failed` stays false, and nobody is told. With a setting the user has since changed by hand, the present result is `Recovered` in silence. Under the new lines it is still `Recovered` and still untouched, but a warning says it changed outside the app since and was left as it is. An entry already in `Reverting` skips the drift question as before and goes straight to the restore.

The same method passes `null` where warnings could go, both when it saves each entry's file and when it runs the post-actions of an "undo everything". I pass real lists instead. Saving happens once per entry, so a full disk could produce the same sentence dozens of times. The save messages are therefore gathered separately and added once each after the loop. The save of the operation itself may still repeat one of them, which I accept. A failed save doesn't change the outcome, just as it doesn't today.

The start-up clean-up has a smaller version of the same fault. After an entry is closed and saved, it asks whether the key still exists and is empty, purely to decide whether the log line gets an extra sentence. A throw there would end the loop over a remark, with the other closable entries still open. Running that question through the same guarded read leaves the remark out when the key can't be read, and the count and the remaining entries are unaffected.

For callers the method keeps its shape. The command line waits on `RecoverAsync` with either choice and the backups page awaits it, so both now receive a result where an exception came out before, with warnings that may be longer. A run in which everything settles cleanly adds no warning of its own. Cancellation still passes through, because the guarded read excludes `OperationCanceledException` as the report does. The new sentences go through `Loc.T`; whether the translations need entries for them still has to be checked.

Tests should pin down the mixed case first: two pending operations, the first with one restorable and one unreadable entry, expecting `Reverted`, `RevertFailed`, one warning naming the target, no write to the unreadable setting, and the second operation settled. I would run the same unreadable entry under `KeepAsIs`. Next come a drifted entry in an unfinished undo, which should stay `Applied` with a warning, and an entry that matches neither value under `KeepAsIs`, which should still be restored. Last, a cancellation thrown from a read should still escape, and the report should give the same four texts as before.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Settles operations left unfinished by a previous run or an interruption,
     /// using each entry's own record of what it changed. Every settled
-    /// operation comes back as an outcome.
+    /// operation comes back as an outcome. A setting that can't be read
+    /// right now only fails its own entry, and every entry that couldn't
+    /// be settled, or was left alone, is explained in the warnings.
     /// </summary>
     public Task<EngineRunResult> RecoverAsync(RecoveryChoice choice, CancellationToken cancellationToken)
     {
@@ -47,8 +49,8 @@
         {
             var identity = Describe(op);
             var result = op.Type == OperationType.Apply
-                ? RecoverApply(op, choice, writer)
-                : FinishRevert(op, journal, writer);
+                ? RecoverApply(op, choice, writer, warnings)
+                : FinishRevert(op, journal, writer, warnings);
 
             // Only RevertFailed leaves the operation Failed. A kept, already-original or restored
             // apply, and a finished revert, all count as Completed.
@@ -129,10 +131,13 @@
                 var change = (RegistryValueChange)ChangeHandlers.All[entry.Entry.Kind]
                     .DeserializeSpec(entry.Entry.Spec);
                 // True only when the key exists and has neither values nor subkeys, which is when
-                // the log adds that an empty key remains.
-                var keyStillExists = _d.Reader.Registry.KeyExists(change.Key)
-                                     && _d.Reader.Registry.GetValueNames(change.Key).Count == 0
-                                     && _d.Reader.Registry.GetSubKeyNames(change.Key).Count == 0;
+                // the log adds that an empty key remains. The entry is already closed and saved, so
+                // a key that can't be read only leaves that remark out.
+                var keyStillExists = TryReadSetting(
+                    () => _d.Reader.Registry.KeyExists(change.Key)
+                          && _d.Reader.Registry.GetValueNames(change.Key).Count == 0
+                          && _d.Reader.Registry.GetSubKeyNames(change.Key).Count == 0,
+                    out var emptyKeyRemains, out _) && emptyKeyRemains;
                 _log.Info($"Closed the open backup entry for {entry.Operation.TweakId} ({change.Key}\\{change.ValueName}): it wasn't set before and " +
                           $"isn't now, so nothing changed.{(keyStillExists ? " The empty key it was meant for stays; it has no effect." : string.Empty)}");
             }
@@ -180,9 +185,11 @@
     /// <summary>
     /// Settles an interrupted apply: each entry that may have been written
     /// is kept (when asked to and it is still set), recognised as already
-    /// back to its original, or restored.
-    /// </summary>
-    private OutcomeKind RecoverApply(JournalOperation op, RecoveryChoice choice, IMachineWriter writer)
+    /// back to its original, or restored. One that can't be read right now
+    /// is marked as failed without being written to, and the rest go on.
+    /// </summary>
+    private OutcomeKind RecoverApply(
+        JournalOperation op, RecoveryChoice choice, IMachineWriter writer, List<string> warnings)
     {
         var failed = false;
         // NotApplied, Reverted and failed entries were settled earlier. Only entries that may have
@@ -191,30 +198,56 @@
         {
             // An entry that can't be decoded, or whose revert isn't allowed, is left in its state
             // but makes the whole apply RevertFailed.
-            if (!TryDecode(entry, out var handler, out var change) || !IsRevertAllowed(entry, change))
+            if (!TryDecode(entry, out var handler, out var change))
             {
                 failed = true;
-            }
-            else
-            {
-                var applied = handler.IsApplied(change, _d.Reader);
-                // Not applied but matching the original: a Pending entry never took effect
-                // (NotApplied), and an Applied one is already back (Reverted). Nothing is written
-                // in either case.
-                if (!applied && handler.MatchesOriginal(change, entry.Original, _d.Reader))
-                {
+                warnings.Add(NewerVersionWarning(op.TweakId));
+                continue;
+            }
+
+            if (!IsRevertAllowed(entry, change))
+            {
+                failed = true;
+                warnings.Add(NotAllowedWarning(op.TweakId, handler.DescribeTarget(change)));
+                continue;
+            }
+
+            var standing = ReadStanding(
+                () => handler.IsApplied(change, _d.Reader),
+                () => handler.MatchesOriginal(change, entry.Original, _d.Reader),
+                out var readError);
+            switch (standing)
+            {
+                // Nothing is kept or written on a guess; the entry is marked as needing attention.
+                case EntryStanding.Unreadable:
+                    entry.State = EntryState.RevertFailed;
+                    failed = true;
+                    warnings.Add(UnreadableWarning(op.TweakId, handler.DescribeTarget(change), readError));
+                    break;
+
+                // A Pending entry never took effect (NotApplied), and an Applied one is already
+                // back (Reverted). Nothing is written in either case.
+                case EntryStanding.BackToOriginal:
                     entry.State = entry.State == EntryState.Pending ? EntryState.NotApplied : EntryState.Reverted;
-                }
-                else if (applied && choice == RecoveryChoice.KeepAsIs)
-                {
+                    break;
+
+                case EntryStanding.AsSet when choice == RecoveryChoice.KeepAsIs:
                     entry.State = EntryState.Applied;
-                }
-                else
-                {
+                    break;
+
+                // Still set and to be undone, or neither the new value nor the original: the
+                // second is restored whatever the choice, since there is nothing of ours to keep.
+                default:
                     var restored = RestoreIfNeeded(handler, change, entry, writer);
                     entry.State = restored ? EntryState.Reverted : EntryState.RevertFailed;
-                    failed |= !restored;
-                }
+                    if (!restored)
+                    {
+                        failed = true;
+                        warnings.Add(NotRestoredWarning(
+                            op.TweakId, handler.DescribeTarget(change), handler.DescribeOriginal(entry.Original)));
+                    }
+
+                    break;
             }
         }
 
@@ -225,12 +258,16 @@
     /// Finishes an interrupted revert: every entry it targeted that is still
     /// applied (and not changed by someone else since) or mid-revert is
     /// restored. For an "undo everything" the post-actions of each touched
-    /// tweak run afterwards.
-    /// </summary>
-    private OutcomeKind FinishRevert(JournalOperation op, JournalIndex journal, IMachineWriter writer)
+    /// tweak run afterwards. An applied setting that was changed since, or
+    /// can't be read right now, isn't written to and is named in the warnings.
+    /// </summary>
+    private OutcomeKind FinishRevert(
+        JournalOperation op, JournalIndex journal, IMachineWriter writer, List<string> warnings)
     {
         var failed = false;
         var touchedTweaks = new HashSet<string>(StringComparer.Ordinal);
+        // Kept apart because the same file is saved once per entry and would repeat its warning.
+        var saveWarnings = new List<string>();
         foreach (var entryId in op.Reverts)
         {
             var entry = journal.Find(entryId);
@@ -241,24 +278,63 @@
                 continue;
             }
 
-            if (!TryDecode(entry.Entry, out var handler, out var change) || !IsRevertAllowed(entry.Entry, change))
+            // The entry's own tweak, because an "undo everything" has none of its own to name.
+            var owner = entry.Operation.TweakId;
+            if (!TryDecode(entry.Entry, out var handler, out var change))
             {
                 failed = true;
-            }
-            else if (entry.Entry.State != EntryState.Applied || !handler.IsDrifted(change, entry.Entry.Original, _d.Reader))
-            {
-                var restored = RestoreIfNeeded(handler, change, entry.Entry, writer);
-                entry.Entry.State = restored ? EntryState.Reverted : EntryState.RevertFailed;
-                failed |= !restored;
-                // Each entry's own file is saved right away because reverted entries can live in a
-                // different session file from the revert operation.
-                TrySave(entry.File, null);
-                if (entry.Operation.TweakId is not null)
+                warnings.Add(NewerVersionWarning(owner));
+                continue;
+            }
+
+            if (!IsRevertAllowed(entry.Entry, change))
+            {
+                failed = true;
+                warnings.Add(NotAllowedWarning(owner, handler.DescribeTarget(change)));
+                continue;
+            }
+
+            // Only an Applied entry is checked for outside changes; one already mid-revert is
+            // always restored.
+            if (entry.Entry.State == EntryState.Applied)
+            {
+                if (!TryReadSetting(
+                        () => handler.IsDrifted(change, entry.Entry.Original, _d.Reader),
+                        out var drifted, out var readError))
                 {
-                    touchedTweaks.Add(entry.Operation.TweakId);
+                    entry.Entry.State = EntryState.RevertFailed;
+                    failed = true;
+                    warnings.Add(UnreadableWarning(owner, handler.DescribeTarget(change), readError));
+                    TrySave(entry.File, saveWarnings);
+                    continue;
                 }
-            }
-        }
+
+                if (drifted)
+                {
+                    warnings.Add(ChangedSinceWarning(owner, handler.DescribeTarget(change)));
+                    continue;
+                }
+            }
+
+            var restored = RestoreIfNeeded(handler, change, entry.Entry, writer);
+            entry.Entry.State = restored ? EntryState.Reverted : EntryState.RevertFailed;
+            if (!restored)
+            {
+                failed = true;
+                warnings.Add(NotRestoredWarning(
+                    owner, handler.DescribeTarget(change), handler.DescribeOriginal(entry.Entry.Original)));
+            }
+
+            // Each entry's own file is saved right away because reverted entries can live in a
+            // different session file from the revert operation.
+            TrySave(entry.File, saveWarnings);
+            if (owner is not null)
+            {
+                touchedTweaks.Add(owner);
+            }
+        }
+
+        warnings.AddRange(saveWarnings.Distinct(StringComparer.Ordinal));
 
         // A single-tweak revert gets its post-actions from RecoverAsync. Only "undo everything"
         // runs them here, once per distinct tweak it touched.
@@ -266,12 +342,69 @@
         {
             foreach (var touched in touchedTweaks)
             {
-                RunPostActions(TweakId.TryParse(touched, out var tweakId) ? Find(tweakId) : null, writer, null);
+                RunPostActions(TweakId.TryParse(touched, out var tweakId) ? Find(tweakId) : null, writer, warnings);
             }
         }
 
         return failed ? OutcomeKind.RevertFailed : OutcomeKind.Recovered;
     }
+
+    /// <summary>How a setting compares right now with what its backup entry recorded.</summary>
+    private enum EntryStanding
+    {
+        AsSet,
+        BackToOriginal,
+        ChangedElsewhere,
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Compares a setting with its backup entry. The original is only
+    /// looked at when the setting isn't as set; a failure in either read
+    /// gives <see cref="EntryStanding.Unreadable"/> and its reason.
+    /// </summary>
+    private static EntryStanding ReadStanding(Func<bool> isApplied, Func<bool> matchesOriginal, out string? error)
+    {
+        if (!TryReadSetting(isApplied, out var applied, out error)) return EntryStanding.Unreadable;
+        if (applied) return EntryStanding.AsSet;
+        if (!TryReadSetting(matchesOriginal, out var original, out error)) return EntryStanding.Unreadable;
+        return original ? EntryStanding.BackToOriginal : EntryStanding.ChangedElsewhere;
+    }
+
+    /// <summary>
+    /// Asks the machine a yes/no question. Any failure other than
+    /// cancellation returns false with the reason in <paramref name="error"/>.
+    /// </summary>
+    private static bool TryReadSetting(Func<bool> read, out bool answer, out string? error)
+    {
+        try
+        {
+            answer = read();
+            error = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            answer = false;
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private string NewerVersionWarning(string? tweakId) =>
+        Loc.T($"{Loc.T(TweakDisplayName(tweakId))}: made by a newer version of {ProductInfo.Name}.");
+
+    private string NotAllowedWarning(string? tweakId, string target) =>
+        Loc.T($"{Loc.T(TweakDisplayName(tweakId))}: {target} – this version can't undo it, so it was left as it is.");
+
+    private string UnreadableWarning(string? tweakId, string target, string? error) =>
+        Loc.T($"{Loc.T(TweakDisplayName(tweakId))}: {target} – couldn't be read, so it was left as it is ({error}).");
+
+    private string NotRestoredWarning(string? tweakId, string target, string original) =>
+        Loc.T($"{Loc.T(TweakDisplayName(tweakId))}: {target} – couldn't be put back to {original}.");
+
+    private string ChangedSinceWarning(string? tweakId, string target) =>
+        Loc.T($"{Loc.T(TweakDisplayName(tweakId))}: {target} – changed outside the app since, so it was left as it is.");
 
     // ----- Changes (current state and report) -----
 
@@ -301,23 +434,21 @@
             if (!TryDecode(entry.Entry, out var handler, out var change))
             {
                 // Recorded by a newer build's handler; can't be described or reverted here.
-                warnings.Add(Loc.T($"{Loc.T(TweakDisplayName(entry.Operation.TweakId))}: made by a newer version of {ProductInfo.Name}."));
+                warnings.Add(NewerVersionWarning(entry.Operation.TweakId));
                 continue;
             }
 
-            string current;
-            try
-            {
-                current = handler.IsApplied(change, _d.Reader)
-                    ? Loc.T("as set")
-                    : handler.MatchesOriginal(change, entry.Entry.Original, _d.Reader)
-                        ? Loc.T("back to original")
-                        : Loc.T("changed outside the app");
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                current = Loc.T("couldn't be read");
-            }
+            var standing = ReadStanding(
+                () => handler.IsApplied(change, _d.Reader),
+                () => handler.MatchesOriginal(change, entry.Entry.Original, _d.Reader),
+                out _);
+            var current = standing switch
+            {
+                EntryStanding.AsSet => Loc.T("as set"),
+                EntryStanding.BackToOriginal => Loc.T("back to original"),
+                EntryStanding.ChangedElsewhere => Loc.T("changed outside the app"),
+                _ => Loc.T("couldn't be read"),
+            };
 
             changes.Add(new ReportChange(
                 TweakDisplayName(entry.Operation.TweakId), handler.DescribeTarget(change), handler.DescribeOriginal(entry.Entry.Original),
